The gift panel component only hands out its widgets, so a window that wants the remaining prize time on the bottom button must format the seconds and switch the PrizeTime block on and off itself. Let callers pass the seconds left to the component and get a readable clock, with the block hidden once no time is left. Existing fields and construction must keep working.

The header comment states the present contract plainly: the component finds widgets and keeps them in public fields for other code to fill and wire up. The constructor ends once mainArea is assigned, and no method follows it. For the prize time this leaves two related widgets, prizeTime and prizeTimeTxt, that only make sense when handled together. A caller has to turn a number of seconds into text and also remember to hide the block when the time runs out. If it does only the first, the button keeps showing a used-up clock.

I want one public method, ShowPrizeTime, that takes whole seconds and owns both decisions. It belongs here because this class already holds both widgets and knows how they nest: the text sits under the image, so deactivating the image's GameObject hides the text as well. FreeGiftWindow keeps a FreeGiftComponent in a private field and builds it from its Transform, so it can call the method on that field. Running a timer inside the component would be the larger alternative, but the class would then need a time source and a lifecycle, and all it does at present is resolve references. Taking the seconds as an argument leaves the ticking with whoever knows the deadline.

Take 75 seconds. Today the component offers nothing that accepts that number, so the caller must produce the text and assign it to prizeTimeTxt. With the method, the block becomes active and the text reads 01:15. For 3725 seconds the hour part appears and the text is 1:02:05. Hours are not wrapped at a day, so 90000 seconds gives 25:00:00 rather than silently losing a day. Zero or a negative value, which a late tick can easily produce, hides the block and leaves the text untouched; a later positive value writes fresh text and shows it again.

I am deliberately keeping the method away from bottomBtn and from the other images on the button. Whether the button may be pressed while time remains is probably a decision for the window, and changing it here could surprise code that already manages it. The method runs only when called, so constructing the component sets up the same references as before, and code that writes to the public fields directly is unaffected. The header comment does need to change, since it would otherwise suggest that every widget is filled from outside.

A test should build a small matching hierarchy and check the text at 59, 60, 3599 and 3600 seconds, which should give 00:59, 01:00, 59:59 and 1:00:00. It should also check that zero and a negative value deactivate the block, and that a positive value afterwards reactivates it. The prefab itself needs no change, because the method uses only references the constructor already resolves.

@@ -1,6 +1,7 @@
 /*
  * Finds the widgets of a gift panel under the given Transform by fixed child paths and keeps them
- * in public fields for other code to fill and wire up. All lookups happen once, in the
+ * in public fields for other code to fill and wire up. The one display it can fill itself is the
+ * remaining time on the bottom button, through ShowPrizeTime. All lookups happen once, in the
  * constructor, relative to mTransform from ComponentBase, so the prefab hierarchy must match these
  * paths exactly.
  */
@@ -64,5 +65,32 @@
 			// child to exist.
 			mainArea = mTransform.Find("MainArea").gameObject;
 		}
+
+		/// <summary>
+		/// Shows the given number of seconds as a clock on the bottom button, or hides the clock
+		/// when no time is left. The caller does the ticking and calls this again on each change.
+		/// </summary>
+		public void ShowPrizeTime(int secondsLeft){
+			bool hasTimeLeft = secondsLeft > 0;
+			if (hasTimeLeft){
+				prizeTimeTxt.text = FormatPrizeTime(secondsLeft);
+			}
+			// PrizeTimeTxt is a child of PrizeTime, so switching the image's object covers both.
+			prizeTime.gameObject.SetActive(hasTimeLeft);
+		}
+
+		/// <summary>
+		/// Gives mm:ss below one hour and h:mm:ss from one hour on. Hours are not wrapped at a
+		/// day, so longer waits simply show more than 24 hours.
+		/// </summary>
+		private static string FormatPrizeTime(int totalSeconds){
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+			if (hours > 0){
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+			return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+		}
     }
 }
